When a long path is shortened for display, the cut falls wherever the character count lands, so a folder name is often left in part: C:\folder\subfolder\data.txt limited to 20 characters becomes C:\folde...\data.txt. A reader can take the fragment for a real folder. Callers should be able to ask for a shortened path that shows only complete folder names before the dots, for drive and network paths alike, still within the limit and still ending in the last segment. Anyone who does not ask for this must get exactly the text they get today.

ShortenPath keeps the last path segment and spends whatever room is left on the start of the path. The position where the start is cut, startTrunc, is pure arithmetic: idx minus three for the dots, minus the number of characters over the limit. Nothing in that sum looks at where one folder ends and the next begins, so the cut lands inside a name unless the numbers happen to fall well.

The example in the method's own comment shows it. With C:\folder\subfolder\data.txt and a limit of 20, idx is 19, startTrunc is 8 and the result is C:\folde...\data.txt. The length is exactly right, but "folde" is not a folder. In a label or a title that fragment reads like a real name, and two sibling folders with the same first letters become impossible to tell from a third one that really has the short name.

I don't want to change this for everybody. Filling the limit to the last character is a reasonable choice when space is tight, and it is the documented result. So the complete-folder form has to be something the caller asks for. I add a small enum, PathCut, with AnyCharacter and WholeFolders, next to AngleFormat. A bare true as a third argument would compile just as well, but at the call site it would say nothing about what is being switched on.

For the signature, I prefer a real three-argument version over an optional parameter on the existing one. The class already layers ShortenPath this way, with the one-argument form passing 40 to the two-argument form. Keeping a genuine two-argument method means that code already compiled against it, or code that passes the method as a delegate, goes on working. The two-argument form simply passes PathCut.AnyCharacter, and the one-argument form needs no change because it still goes through it.

The calculation itself stays. I let startTrunc be computed as it is now, and only for WholeFolders, when it is positive, do I move it back to just after the nearest backslash in front of it. Since the position only ever moves towards the start, the kept text can shrink but not grow, so the limit that the arithmetic guarantees still holds. Building the result folder by folder from Split would also work, but it would need its own length accounting beside a formula that already does that job.

With the same example, startTrunc of 8 moves back to 3, the kept start is C:\ and the result is C:\...\data.txt, which is 15 characters. With a limit of 22, startTrunc is 10 and the start is already C:\folder\, so both modes give C:\folder\...\data.txt. The interesting case is a limit of 21: startTrunc is 9 and the start is C:\folder with no backslash after it. The name is complete there, but C:\folder...\data.txt doesn't show that it is, and writing the backslash would cost one character too many. So the helper ignores the character at the cut and falls back to C:\...\data.txt.

Network paths need one special rule. For \\server\share\data.txt and a limit of 20, startTrunc is 8 and today's text is \\server...\data.txt. Going back to the nearest backslash would leave just the two leading ones, and \\...\data.txt names nothing useful. In that situation the helper returns 0. With a limit of 21, startTrunc is 9, the start is \\server\ and it is kept whole, giving \\server\...\data.txt.

Returning 0 also fits the test that follows. The condition startTrunc < 1 already replaces the entire start with the dots, so a relative path whose first folder doesn't fit, or the network case above, ends as "..." plus the last segment without a new branch. I only widen the comment above that condition, because there are now two reasons to arrive there. A name with no backslash returns before any of this, and since it has no folders to keep whole, both modes treat it alike.

Two comments have to follow. The summary of ShortenPath gains the WholeFolders result beside the existing example, and the overview at the top of the source, which describes how the versions call each other, gets the extra step. I still have to check who calls ShortenPath and which of those places should move to the new mode; that is a separate decision for each screen, so I leave them all on the present behaviour.

Tests should pin the drive example at limits 20, 21 and 22 in both modes, since those three sit on either side of the folder boundary. The network path at 20 and 21 covers the special rule. A relative path whose first folder is too long should give only the dots and the last segment. Finally, the two-argument call should be compared with an explicit AnyCharacter call for the same inputs, with C:\folde...\data.txt written out as the expected text, so that the default can't drift.

@@ -2,7 +2,9 @@
  * Static text, path, angle and serial-port helpers for Windows Forms code, with no instance state;
  * the only shared data is the public static state table. GetSerialPortNumber relies on IsNumeric
  * to filter port names. The one-argument ShortenPath passes a 40-character limit to the
- * two-argument version. RemoveDiacritical runs ChangeChar on every character and then does the
+ * two-argument version, which asks the three-argument version to cut at any character; that one
+ * can also keep folder names whole.
+ * RemoveDiacritical runs ChangeChar on every character and then does the
  * layer-name substitution. ConvertToXML stands alone: it swaps listed characters for fixed
  * replacement strings instead of stripping accents.
  */
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Where ShortenPath may cut the text in front of the last path segment: after any
+        /// character, or only after a backslash, so that no folder name is left in part.
+        /// </summary>
+        public enum PathCut
+        {
+            AnyCharacter,
+            WholeFolders
+        }
+
+        /// <summary>
         /// A number may have an optional sign, then digits, an optional single separator, then
         /// digits. Because every part is optional, an empty string or a lone sign also matches. The
         /// separator is escaped with one backslash, so it is treated as one literal character.
@@ -85,8 +97,11 @@
         /// just before it to make room for "...". Example with maxPath 20 and
         /// C:\folder\subfolder\data.txt (28 characters): idx is 19, startTrunc is 19 - 3 - 8 = 8,
         /// and the result is C:\folde...\data.txt, which is exactly 20 characters.
-        /// </summary>
-        public static string ShortenPath(string Inpath, int maxPath)
+        /// That is the result for PathCut.AnyCharacter. With PathCut.WholeFolders the cut moves
+        /// back to the end of the last folder that fits completely, so the same call gives
+        /// C:\...\data.txt, which may be shorter than maxPath.
+        /// </summary>
+        public static string ShortenPath(string Inpath, int maxPath, PathCut cut)
         {
             string path = Inpath;
 
@@ -98,8 +113,12 @@
             if (idx < 0) return path.Substring(0, maxPath - 3) + "...";
 
             int startTrunc = idx - 3 - (path.Length - maxPath);
-            // If too little of the head would remain, the whole head is replaced by "..." and only
-            // the last segment is kept.
+            // The cut only ever moves towards the start, so the result cannot get longer.
+            if (cut == PathCut.WholeFolders && startTrunc > 0)
+                startTrunc = GetWholeFolderLength(path, startTrunc);
+
+            // If too little of the head would remain, or no whole folder fits, the whole head is
+            // replaced by "..." and only the last segment is kept.
             if (idx <= 3 || startTrunc < 1)
                 path = "..." + path.Substring(idx);
             else
@@ -110,6 +129,33 @@
             if (path.Length > maxPath) path = path.Substring(0, maxPath - 3) + "...";
 
             return path;
+        }
+
+        /// <summary>
+        /// Moves a cut position back to just after the nearest backslash in front of it. For
+        /// C:\folder\subfolder\data.txt a length of 8 becomes 3, which keeps C:\. Returns 0 when
+        /// there is no backslash in front of the cut.
+        /// </summary>
+        private static int GetWholeFolderLength(string path, int length)
+        {
+            // The character right after the cut is not considered: a folder name that ends exactly
+            // at the cut has no room left for its own backslash, so it is dropped as well.
+            int wholeLength = path.LastIndexOf('\\', length - 1) + 1;
+
+            // The two leading backslashes of a network path such as \\server\share say nothing
+            // without the server name, so they are not kept on their own.
+            if (wholeLength <= 2 && path.StartsWith("\\\\", StringComparison.Ordinal))
+                return 0;
+
+            return wholeLength;
+        }
+
+        /// <summary>
+        /// Cuts at any character, so the last folder name before the "..." may be incomplete.
+        /// </summary>
+        public static string ShortenPath(string Inpath, int maxPath)
+        {
+            return ShortenPath(Inpath, maxPath, PathCut.AnyCharacter);
         }
 
         public static string ShortenPath(string Inpath)
